In the login rule editor, ticking or clearing the verification-code option makes its panel pop in or vanish in a single frame, so it is easy to miss what the click just changed. The panel should fade in briefly when it appears and fade out briefly before it goes away, from every control that toggles it.

Quick repeated toggling must always end in the state last chosen. A rule that is still being loaded into the form, or a system with client-area animations turned off, should get the finished state immediately, as today.

All three checkbox handlers assign `spVerificationCode.Visibility` directly. `CheckBox_Checked` sets Visible, while `CheckBox_Unchecked` and `CheckBox_Checked_1` both set Collapsed. Whatever the panel contains therefore appears or disappears in one layout pass, with nothing to tie the click to what moved. `System.Windows.Media.Animation` is already imported, so a short opacity fade needs no new dependency beyond `System` for `TimeSpan`.

I want the transition in one pair of methods that the handlers call, not in each handler. Two handlers hide the panel, and if only one of them faded, the same panel would leave in two different ways depending on which box was used. A storyboard in the markup would be the other natural choice, but the handlers already own this panel's visibility. Splitting the decision between markup and code would make the interrupted cases harder to follow.

Showing is the simple direction: the panel has to be Visible before any opacity is seen, so I set that first and then animate up to 1. Hiding is the reverse. The panel must stay Visible until the fade ends, and only then collapse. That means a delayed step, and the delayed step is where the risk lies: if the user ticks the box again during the fade-out, a late completion must not collapse a panel that is wanted again.

To guard against that, I keep a reference to the fade-out currently in progress. Showing clears it, and the completion handler collapses the panel only if its own animation is still the one held. A plain boolean would cover hide then show, but in hide, show, hide it could let the first completion cut the second fade short. The reference also handles two hide calls in a row, which probably happens when one option is cleared because another is chosen: the second call sees a fade already running and leaves it alone.

Take a box cleared and ticked again 75 ms later. Under the present lines the panel goes Collapsed and then Visible, two abrupt jumps. With a linear 150 ms fade, opacity is about 0.5 when the second click lands. The panel is still Visible, so the fade-in starts from that 0.5 and rises to 1 without a flash. If the panel is already Collapsed when the box is ticked, the fade-in starts from 0 instead.

Animated values outlive their animation unless they are released, so I have to be careful with opacity. The fade-in uses `FillBehavior.Stop`, which hands the property back to its own value at the end. The fade-out holds 0 until the panel is Collapsed, and the animation is cleared only after that. Clearing it first could show the panel at full opacity for a frame. It also means a later show without animation is not stuck at zero.

Not every toggle comes from a click. The handlers can also fire while the form is being filled, before the control is loaded, and fading there would only make an opening editor flicker. I therefore animate only when `IsLoaded` is true and `SystemParameters.ClientAreaAnimation` is on. Otherwise a rule whose box starts cleared gets Collapsed straight away, exactly what the present assignment gives, and one that starts ticked gets Visible at full opacity.

The one difference for code that reads the panel is that `Visibility` stays Visible for up to about 150 ms after a hide. The view model builds this control through its constructor, and that signature does not change. A test on a loaded control should pin down that hide ends Collapsed, that hide then show inside the fade ends Visible with opacity 1, and that hide, show, hide ends Collapsed. On a control not yet loaded, both directions should take effect before the handler returns.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the login rule editing view. The constructor loads the XAML, adapts the layout
  * to the target machine's server OS, and disables the domain section when the server lacks the
- * newer RPC support. The checkbox handlers only show or collapse the verification-code panel.
+ * newer RPC support. The checkbox handlers only show or collapse the verification-code panel,
+ * with a short fade once the view is loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +17,11 @@
     /// </summary>
 	public partial class LoginRuleEditUI : UserControl
 	{
+        private static readonly Duration CodePanelFadeTime = new Duration(TimeSpan.FromMilliseconds(150));
+
+        // The fade-out in progress, or null when the panel is not on its way out.
+        private DoubleAnimation codePanelFadeOut;
+
         /// <summary>
         /// construct
         /// </summary>
@@ -53,12 +60,12 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            this.spVerificationCode.Visibility = System.Windows.Visibility.Visible;
+            ShowVerificationCode();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.spVerificationCode.Visibility = System.Windows.Visibility.Collapsed;
+            HideVerificationCode();
         }
 
         /// <summary>
@@ -66,7 +73,63 @@
         /// </summary>
         private void CheckBox_Checked_1(object sender, RoutedEventArgs e)
         {
+            HideVerificationCode();
+        }
+
+        // No fade while the form is still being filled, or when the system turns animations off.
+        private bool CanFade()
+        {
+            return this.IsLoaded && SystemParameters.ClientAreaAnimation;
+        }
+
+        private void ShowVerificationCode()
+        {
+            // A panel caught in the middle of a fade continues from the opacity it has reached.
+            bool wasVisible = this.spVerificationCode.Visibility == System.Windows.Visibility.Visible;
+            double from = wasVisible ? this.spVerificationCode.Opacity : 0;
+
+            this.codePanelFadeOut = null;
+            this.spVerificationCode.Visibility = System.Windows.Visibility.Visible;
+
+            DoubleAnimation fadeIn = null;
+            if (CanFade())
+            {
+                fadeIn = new DoubleAnimation(from, 1, CodePanelFadeTime, FillBehavior.Stop);
+            }
+            // A null animation releases the opacity from any earlier fade.
+            this.spVerificationCode.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+
+        private void HideVerificationCode()
+        {
+            if (!CanFade() || this.spVerificationCode.Visibility != System.Windows.Visibility.Visible)
+            {
+                CollapseVerificationCode();
+                return;
+            }
+            if (this.codePanelFadeOut != null)
+            {
+                return;
+            }
+
+            DoubleAnimation fadeOut = new DoubleAnimation(0, CodePanelFadeTime);
+            fadeOut.Completed += (s, args) =>
+            {
+                // The panel may have been asked for again since this fade began.
+                if (this.codePanelFadeOut == fadeOut)
+                {
+                    CollapseVerificationCode();
+                }
+            };
+            this.codePanelFadeOut = fadeOut;
+            this.spVerificationCode.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
+        private void CollapseVerificationCode()
+        {
+            this.codePanelFadeOut = null;
             this.spVerificationCode.Visibility = System.Windows.Visibility.Collapsed;
+            this.spVerificationCode.BeginAnimation(UIElement.OpacityProperty, null);
         }
 	}
 }
